Undo and redo in JwNoteLine each spell out the same rule for turning an Add into a Remove and a Remove into an Add. The two copies must always agree, or a redone edit no longer matches the one that was undone. State that rule once and have both directions rely on it. What undo and redo do to the notes and their return values must stay as they are.

Undo takes the newest command from history, swaps its commandName between Add and Remove, puts it at the front of redoList, drops it from history and hands it to ProcessUndoRedo. Redo does the mirror image: it takes the first command of redoList, swaps the name, appends the command to history, drops it from redoList and replays it. The swap in the middle is the same if and else-if chain in both methods, character for character. Nothing ties the two copies together, yet the scheme only works because redo flips back exactly what undo flipped. If someone adds a new kind of edit and teaches only one method about it, a command comes back from a round trip under the wrong name.

I want the rule in one small function that takes a name and returns the one that reverses it, with each method assigning the result to command.commandName. A helper that takes the whole command and changes it in place would also be short, but it would hide a mutation behind a call and would depend on JwNoteLineCommand being a reference type. It probably is, since the comment in undo speaks of the same object moving to redoList, but a function from name to name does not need that to hold. It also keeps the assignment in plain sight in undo and redo.

I considered merging undo and redo into one routine that receives a source and a target list. They work on opposite ends, though: undo takes from the end of history and pushes onto the front of redoList, while redo takes from the front and appends to the end. A shared routine would need flags for that, and the few list calls read better where they are. Moving the swap into ProcessUndoRedo is possible too, but that method now replays whatever name it is given, and I prefer to leave it that way.

Take an Add for row 39, column 0 as the newest entry in history. Today undo renames it to Remove, moves it to the front of redoList and replays it as a Remove; a redo after that renames it to Add and appends it to history. With the shared rule, Add gives Remove on the way out and Remove gives Add on the way back, so the lists and replays are identical. A name that is neither of the two is left alone today; the function returns it unchanged, so the assignment writes the same value back. The flip still comes before the list moves and the replay, and both methods still return true when their list is empty.

A test should add a key with recording on, undo it, redo it and undo it again, checking the key list after each step. The second undo matters most, because it shows that the name has returned to Add after the full round trip.

@@ -378,14 +378,7 @@
 		if (history.Count > 0)
 		{
 			JwNoteLineCommand command = history.Last.Value;
-			if (command.commandName == JwNoteLineCommandName.Add)
-			{
-				command.commandName = JwNoteLineCommandName.Remove;
-			}
-			else if (command.commandName == JwNoteLineCommandName.Remove)
-			{
-				command.commandName = JwNoteLineCommandName.Add;
-			}
+			command.commandName = GetReverseName(command.commandName);
 			redoList.AddFirst(command);
 			history.RemoveLast();
 			ProcessUndoRedo(command);
@@ -409,19 +402,29 @@
 		if (redoList.Count > 0)
 		{
 			JwNoteLineCommand command = redoList.First.Value;
-			if (command.commandName == JwNoteLineCommandName.Add)
-			{
-				command.commandName = JwNoteLineCommandName.Remove;
-			}
-			else if (command.commandName == JwNoteLineCommandName.Remove)
-			{
-				command.commandName = JwNoteLineCommandName.Add;
-			}
+			command.commandName = GetReverseName(command.commandName);
 			history.AddLast(command);
 			redoList.RemoveFirst();
 			ProcessUndoRedo(command);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Gives the name that reverses an edit: Remove for Add, Add for Remove. Any other name comes
+	/// back unchanged.
+	/// </summary>
+	private static JwNoteLineCommandName GetReverseName(JwNoteLineCommandName commandName)
+	{
+		switch (commandName)
+		{
+		case JwNoteLineCommandName.Add:
+			return JwNoteLineCommandName.Remove;
+		case JwNoteLineCommandName.Remove:
+			return JwNoteLineCommandName.Add;
+		default:
+			return commandName;
+		}
 	}
 
 	private void ProcessUndoRedo(JwNoteLineCommand command)
